When the domain search parameters for the opportunity dossier workspace are converted to their data contract, any StartIdx, EndIdx and OrderParam that are set always go along with the filters. A caller that wants the same filters for a total, or for an unpaged read, has to clear those three values on its own object first and put them back afterwards. Let the caller choose, for each conversion, to leave the row range and the sort order out of the contract. The source object must stay unchanged, and existing single-argument calls must give the result they give today.

The conversion from OpportunityDossierWorkspaceSearchQueryParameters to its data contract mixes two kinds of information. Most of the object says which dossiers match. StartIdx, EndIdx and OrderParam say which slice of the matches to return and in what order. The present code copies StartIdx and EndIdx whenever HasValue is true, and it converts OrderParam under the same condition. The only way to keep them out of the contract is therefore for the source object not to hold them.

That is awkward for a screen that shows one page of results together with a total. Both requests share their filters, but the second must not carry the page window. The caller has to null three properties on an object that it probably still needs for the page itself, or build a second parameter object by hand and keep it in step with the first. The adapter already decides property by property what reaches the contract, so it is the natural place to offer this choice.

I add a second Transform overload that takes the parameters and a bool named includePagingAndOrder, and I move the existing body under it. The single-argument overload stays and passes true. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. Transform on this adapter is called with a single argument in many places, including from another project, so I prefer to keep that signature exactly as it is. The method name also stays Transform, because the operation is the same mapping with a narrower scope.

Inside the method, each of the three HasValue conditions gains the flag as its first operand. Clearing the values on the finished contract would be worse, because it would write null over whatever the contract's constructor sets. The documentation promises that an unset filter stays at the contract's default. Skipping the assignment lets an omitted range or order follow that same rule, and the conversion of OrderParam is not called at all when it is not wanted.

Take a source with StartIdx 0, EndIdx 20 and an OrderParam that has a value. Under the present lines the contract receives 0, 20 and the converted order, and the single-argument call still gives exactly that, because true leaves each condition equal to its HasValue test. With false, all three conditions fail and the contract keeps its own defaults for them, while SystemCompanyCode, which is handled just before, is still copied when it is non-null. The source object is only read, so it still holds 0 and 20 and can be converted again for the page.

Now take a source with only EndIdx set, to 50. With true, EndIdx arrives as 50 and StartIdx stays at the contract's default, as it does now, because the two bounds are still tested separately. With false, neither bound is copied. I use one flag for the range and the order together, because a total has no use for either. Two flags would add combinations that nothing here calls for. A caller that wants a sorted but unpaged result can still leave StartIdx and EndIdx unset and use the single-argument call.

Null input needs no special handling. The single-argument overload passes a null reference straight on, and the result variable stays null whichever flag is given. The comments do need attention: the ones beside the range and the order must say that the flag also decides whether those values are copied, and the file's opening description should mention the new choice. Whether the receiving service treats an absent range as all rows depends on code outside this adapter, so that still has to be checked before a caller relies on it for an unpaged read.

A test should convert one fully populated source in both ways. It should pin that the single-argument call and an explicit true agree on StartIdx, EndIdx and OrderParam, and that false leaves those three equal to the values on a newly constructed contract. It should also check that the filters are the same in both results, that the source keeps its range and order afterwards, and that null gives null with either flag. A StartIdx of 0 belongs in the true case, since it must count as a value that is present.

@@ -6,7 +6,9 @@
  * value, so for those the target keeps whatever value its own constructor gives it. Enumerated
  * values such as State, OrderParam, IntegrationState, ExcludeState and FilteringState go through
  * further Transform overloads on this class or on CommonServiceAdapter. The overloads share no
- * state, so they can be called in any order.
+ * state, so they can be called in any order. The opportunity dossier workspace search also has an
+ * overload that can leave the row range and the sort order out of the contract, for callers that
+ * need only the filters.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -27,6 +29,24 @@
         /// </summary>
         public static OpportunityDossierWorkspaceSearchQueryParametersDataContract Transform(OpportunityDossierWorkspaceSearchQueryParameters queryParams)
         {
+            // The plain conversion carries everything the caller has set, including the row range
+            // and the sort order.
+            return TenderingServiceAdapter.Transform(queryParams, true);
+        }
+
+        /// <summary>
+        /// Maps the same search parameters as the overload above, and lets the caller leave out the
+        /// row range and the sort order. This suits a total or an unpaged read that shares its
+        /// filters with a paged search. The source object is only read, so it can be converted
+        /// again for the page itself.
+        /// </summary>
+        /// <param name="queryParams">The domain search parameters. Null gives null.</param>
+        /// <param name="includePagingAndOrder">
+        /// True copies StartIdx, EndIdx and OrderParam when they have a value. False leaves all
+        /// three at the contract's defaults, whatever the source holds.
+        /// </param>
+        public static OpportunityDossierWorkspaceSearchQueryParametersDataContract Transform(OpportunityDossierWorkspaceSearchQueryParameters queryParams, bool includePagingAndOrder)
+        {
             // Stays null when queryParams is null, so the caller receives null instead of an empty
             // contract.
             OpportunityDossierWorkspaceSearchQueryParametersDataContract result = null;
@@ -140,19 +160,21 @@
                 {
                     result.SystemCompanyCode = queryParams.SystemCompanyCode;
                 }
-                // StartIdx and EndIdx are copied independently. HasValue tests presence, not size,
-                // so a StartIdx of 0 is still copied because 0 is a value.
-                if (queryParams.StartIdx.HasValue)
+                // StartIdx and EndIdx are copied only when the caller wants the row range, and then
+                // independently of each other. HasValue tests presence, not size, so a StartIdx of
+                // 0 is still copied because 0 is a value.
+                if (includePagingAndOrder && queryParams.StartIdx.HasValue)
                 {
                     result.StartIdx = queryParams.StartIdx;
                 }
-                if (queryParams.EndIdx.HasValue)
+                if (includePagingAndOrder && queryParams.EndIdx.HasValue)
                 {
                     result.EndIdx = queryParams.EndIdx;
                 }
                 // The sort order goes through a type-specific Transform overload, and only when
-                // one is set. Otherwise the contract's default ordering is left in place.
-                if (queryParams.OrderParam.HasValue)
+                // one is set and the caller wants it. Otherwise the contract's default ordering is
+                // left in place.
+                if (includePagingAndOrder && queryParams.OrderParam.HasValue)
                 {
                     result.OrderParam = TenderingServiceAdapter.Transform(queryParams.OrderParam);
                 }
